Setting the resolution mangles options.cfg whenever that file is saved as UTF-16 or UTF-32 with a byte order mark. Such a file is read byte by byte as if it were single-byte text, so the resolution is never found. Setting a size then appends single-byte text to the wide-character file, which corrupts it for the game. Files with a UTF-16 or UTF-32 mark should be read and rewritten in their own encoding, and all untouched bytes should stay as they are. Files without such a mark, including UTF-8 ones, must behave exactly as they do now.

Right now Read and Set both call Mark. It recognises only the three-byte UTF-8 order mark, and every byte after it is decoded as Latin-1. That works for any single-byte or UTF-8 file because Latin-1 maps each byte to one character and back. The headers and keys are ASCII, so Transform finds them whatever the non-ASCII bytes mean. A file that starts with FF FE or FE FF is different. Mark returns 0, so the whole array, mark included, goes through Latin-1. Every ASCII letter in the file is then followed or preceded by a '\0' character.

Take a UTF-16 LE file holding "[ClientGraphics]\r\nscreenWidth=800\r\nscreenHeight=600\r\n" behind FF FE. Under the present lines the decoded text begins "ÿþ[\0C\0l\0…". Its first slice trims to something starting with 'ÿ', so no header is ever seen and Read returns null. Set with 1920 × 1080 is worse. The text has no "\r\n" because a '\0' sits between the two, so eol is "\n". No [ClientGraphics] section was found, so a fresh header and both keys are appended as plain single bytes to the end of a UTF-16 file. Encoded back through Latin-1, that produces a file that is half UTF-16 and half ASCII. The game will most likely misread it.

The wanted behaviour is to decode after a mark in the encoding the mark names, run the same Transform, and encode the result back the same way. Transform itself needs no change. It works on characters, splits on '\n', and inserts ASCII keys, all of which are encoding-neutral once the text is decoded properly. Eol detection starts working correctly too, because a UTF-16 CRLF now decodes to "\r\n".

I replace Mark with a small table of prefixes, each paired with an encoding, and a Decode helper that returns the text along with the mark length and the chosen encoding. The UTF-8 prefix maps to Encoding.Latin1, which is exactly today's treatment. UTF-16 LE/BE and UTF-32 LE/BE map to UnicodeEncoding and UTF32Encoding, built with no byte order mark of their own and with throwOnInvalidBytes set. One ordering detail matters: UTF-32 LE starts with FF FE 00 00, which also begins with the UTF-16 LE mark, so the UTF-32 entries come first. I considered special-casing UTF-16 with two if statements next to the UTF-8 check. The table keeps the mark lookup in one place and makes Read and Set share it without repeating the branches.

Strict decoding is the important choice. The file's promise is that every other byte stays as it was. A lenient UTF-16 decoder would turn a lone surrogate or a trailing odd byte into U+FFFD. Re-encoding would then write different bytes back, quietly altering parts of the file the user never touched. With the exception fallback, anything that decodes also encodes back to the identical bytes, and anything that doesn't throws DecoderFallbackException. Decode catches that and moves on to the next entry. If nothing matches, it falls back to Latin-1 over the whole array with a mark of 0.

That fallback is deliberate. A file starting FF FE with an odd number of bytes after it is read exactly as the present lines read it, rather than raising a new exception from Read or Set. Callers such as the launcher's ReadFolder path probably only expect InvalidDataException for the size cap and path failures, and I don't want to add new failure modes there. The order of the fallback also means FF FE 00 00 followed by a byte count that isn't a multiple of four still gets a chance as UTF-16 LE before giving up.

Set needs two more adjustments. Today the cap check is text.Length + mark > 65_536. That counts characters, which only equals bytes under Latin-1. For UTF-16 every character is two bytes, so the check would let through a result roughly twice the size ReadFolder accepts on the way in. I encode the text first and compare body.Length + mark against the same 65_536, so the check is about real output bytes in every encoding. For Latin-1 the value is unchanged, because GetBytes yields one byte per character. The final array is still the kept mark bytes followed by the encoded body. Only the encoder differs.

The comments have to follow. The header comment says the bytes after any UTF-8 mark are decoded as Latin-1, which is now only one of the cases. The comment above Mark disappears together with the method. The comment in Set about Latin-1 turning each character back into its byte becomes a statement about each encoding. The comment on the cap now says it counts encoded bytes.

For the example above, the new lines pick the UTF-16 LE entry. The UTF-32 entry fails its prefix test because bytes two and three are 5B 00. Decoding gives the clean text, and Read returns 800 × 600. Set with 1920 × 1080 rewrites both values in place and encodes back with the LE encoder behind the kept FF FE. The result is byte for byte the original with "800" and "600" swapped for "1920" and "1080". If the same file has no screenHeight line, the inserted line uses "\r\n" because the decoded text now contains real CRLFs, and it is encoded as UTF-16 like its neighbours.

Every input that works today keeps working the same way. Encoding.ASCII bytes, an empty array and UTF-8-marked files all land on the Latin-1 path with the same mark length as before. Set([], huge) still inserts a section into empty text. An array of just FF FE now decodes to an empty string, and Set writes a UTF-16 section after the mark instead of appending ASCII. Strict encoders won't throw in Set's GetBytes, because the text either came out of a strict decode or consists of those characters plus inserted ASCII. Latin-1 never meets a character above 0xFF, because every character came from a byte or from ASCII.

A test should pin down a Read and Set round trip for each of the four wide marks. It should show that Set of an already-set file returns identical bytes, as the existing self-check does for ASCII. It should show that an odd-length body after FF FE still reads as null and round-trips untouched through Latin-1. It should also cover the cap: a UTF-16 file just under the limit in characters but over it in bytes should make Set throw InvalidDataException. UTF-16 files without any mark are beyond what can be detected reliably, so I leave them on the single-byte path.

@@ -1,9 +1,12 @@
 /*
  * Reads and rewrites the screenWidth and screenHeight keys of the [ClientGraphics] section in
- * options.cfg text, keeping all other bytes as they were. Read and Set decode the bytes after any
- * UTF-8 mark as Latin-1 and pass the text through Transform. Transform copies the text line by
- * line and records the last parsed values; when a size is given, it rewrites those values in place
- * and inserts any missing key. ReadFolder adds path checks and a 64 KiB size cap before reading.
+ * options.cfg text, keeping all other bytes as they were. Read and Set look for a byte order mark:
+ * after a UTF-16 or UTF-32 mark the bytes are decoded strictly in that encoding, and otherwise the
+ * bytes after any UTF-8 mark are decoded as Latin-1. Either way the text passes through Transform
+ * and Set encodes the result back the same way behind the same mark. Transform copies the text
+ * line by line and records the last parsed values; when a size is given, it rewrites those values
+ * in place and inserts any missing key. ReadFolder adds path checks and a 64 KiB size cap before
+ * reading, and Set applies the same cap to the bytes it returns.
  */
 using System.Globalization;
 using System.Text;
@@ -97,21 +100,49 @@
         byte[] original = new byte[(int)stream.Length]; stream.ReadExactly(original);
         return Read(original);
     }
-    // Latin-1 maps each byte to one character and back, so bytes outside ASCII are kept as they
-    // were; a UTF-8 byte order mark is kept out of the text, so the first header is still seen.
-    private static int Mark(byte[] bytes) => bytes.AsSpan().StartsWith(new byte[] { 0xEF, 0xBB, 0xBF }) ? 3 : 0;
+    // Each mark names the encoding of the bytes after it; UTF-32 LE comes before UTF-16 LE since
+    // both start with FF FE. The Unicode encodings throw on bad bytes instead of replacing them, so
+    // whatever decodes also encodes back to the same bytes. Latin-1 maps each byte to one
+    // character and back, so bytes outside ASCII after a UTF-8 mark are kept as they were.
+    private static readonly (byte[] Prefix, Encoding Encoding)[] Marks =
+    {
+        (new byte[] { 0xFF, 0xFE, 0x00, 0x00 }, new UTF32Encoding(false, false, true)),
+        (new byte[] { 0x00, 0x00, 0xFE, 0xFF }, new UTF32Encoding(true, false, true)),
+        (new byte[] { 0xFF, 0xFE }, new UnicodeEncoding(false, false, true)),
+        (new byte[] { 0xFE, 0xFF }, new UnicodeEncoding(true, false, true)),
+        (new byte[] { 0xEF, 0xBB, 0xBF }, Encoding.Latin1),
+    };
+    // The mark is kept out of the text, so the first header is still seen. Bytes that don't decode
+    // after a mark, such as an odd count after FF FE, try the next mark and finally fall back to
+    // Latin-1 over the whole array with no mark, so such files are treated as unmarked bytes.
+    private static string Decode(byte[] bytes, out int mark, out Encoding encoding)
+    {
+        foreach (var (prefix, candidate) in Marks)
+        {
+            if (!bytes.AsSpan().StartsWith(prefix)) continue;
+            try
+            {
+                string text = candidate.GetString(bytes, prefix.Length, bytes.Length - prefix.Length);
+                mark = prefix.Length; encoding = candidate; return text;
+            }
+            catch (DecoderFallbackException) { }
+        }
+        mark = 0; encoding = Encoding.Latin1;
+        return Encoding.Latin1.GetString(bytes);
+    }
     internal static System.Drawing.Size? Read(byte[] bytes)
     {
-        Transform(Encoding.Latin1.GetString(bytes, Mark(bytes), bytes.Length - Mark(bytes)), null, out System.Drawing.Size? configured); return configured;
+        Transform(Decode(bytes, out _, out _), null, out System.Drawing.Size? configured); return configured;
     }
     internal static byte[] Set(byte[] bytes, System.Drawing.Size value)
     {
         if (!Supported(value)) throw new ArgumentOutOfRangeException(nameof(value));
-        int mark = Mark(bytes);
-        string text = Transform(Encoding.Latin1.GetString(bytes, mark, bytes.Length - mark), value, out _);
-        // The cap is checked again after keys are inserted, counting the kept mark bytes.
-        if (text.Length + mark > 65_536) throw new InvalidDataException("The settings file exceeds the supported size.");
-        // Latin-1 turns each character back into its original byte.
-        return bytes.Take(mark).Concat(Encoding.Latin1.GetBytes(text)).ToArray();
+        string text = Transform(Decode(bytes, out int mark, out Encoding encoding), value, out _);
+        // Each encoding turns the text back into its original bytes, and inserted keys are encoded
+        // the same way as the rest of the file.
+        byte[] body = encoding.GetBytes(text);
+        // The cap is checked again after keys are inserted, on the encoded bytes plus the kept mark.
+        if (body.Length + mark > 65_536) throw new InvalidDataException("The settings file exceeds the supported size.");
+        return bytes.Take(mark).Concat(body).ToArray();
     }
 }
